The rule that only the digits 0 to 9 are accepted is written out twice in the orthotic instructions view, once for typing and once for pasting, and the paste handler cancels from two separate branches. Please have the rule stated once and the paste decision made in one place, so the two paths cannot drift apart. What is accepted or refused must stay exactly the same.

Both NumberValidationTextBox and txtNotesRefNo_Pasting build their own Regex from the same pattern, "[^0-9]+", and then ask whether the incoming text matches it. The pattern describes what is forbidden, so each handler has to be read as a double negative. Nothing ties the two copies together: if someone loosens the rule for typing and misses the paste side, text that can be typed can no longer be pasted, or the reverse. The paste handler adds a second repetition of its own, because it calls CancelCommand once inside a nested check for bad text and again in the else branch for data that has no string form.

I want one small private static method, IsDigitsOnly, that owns the pattern and answers the question in positive terms. Typing then marks the event handled when the text is not digits only. Pasting works out a single boolean, true when a string is present and consists of digits only, and cancels when it is false. That leaves one pattern and one CancelCommand call. The method needs no instance state, so the static Regex.IsMatch overload is enough and neither handler needs a local Regex any more.

An obvious alternative is to drop the regular expression and test each character with char.IsDigit. I am avoiding that because it accepts decimal digits from other scripts, which "[^0-9]+" refuses today, so it would quietly widen the input. Another is to share only a pattern constant, but both handlers would still repeat the matching and the negation, and the paste branches would stay as they are.

Taking values through both forms: typing "7" gives no match now, so Handled is false, and with the new method IsDigitsOnly is true and Handled is again false. Typing "a" sets Handled to true either way. Pasting "4521" is kept in both forms, while "12a" matches on the "a" now and is cancelled, and afterwards IsDigitsOnly returns false and the same cancel runs. An empty string contains no forbidden character, so it is kept before and after. Clipboard data with no string form goes to the else branch now; afterwards the first half of the condition is false and the paste is cancelled.

The order of evaluation matters in the paste condition. GetDataPresent has to come first, with a short-circuiting and, so that GetData is still only asked for a string when one is available. I keep the direct cast to string as it is, so an unexpected null still fails inside the regex call as it does today. The handler names and signatures stay put, since the markup probably binds to them. The comments explaining the empty string and the refusal of other data still hold, so I keep them together above the single condition. A test should pin down "4521", "12a", the empty string and a data object without a string form for pasting, plus one digit and one letter for typing.

@@ -27,12 +27,18 @@
         {
             txtManufacturingInstructions.Focus();
         }
+
+        // The one rule for typed and pasted text: nothing outside 0 to 9. Empty text passes.
+        private static bool IsDigitsOnly(string text)
+        {
+            return !Regex.IsMatch(text, "[^0-9]+");
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
             // Typed text containing any non-digit is marked handled and not inserted, so "7" goes
             // through and "a" does not.
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !IsDigitsOnly(e.Text);
         }
 
         private void txtNotesRefNo_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -65,22 +71,13 @@
 
         private void txtNotesRefNo_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            // Handle the clipboard paste event
-            if (e.DataObject.GetDataPresent(typeof(string)))
+            // A paste is kept only when it is a string made of digits alone, and an empty
+            // string has no non-digit so it is kept. Data with no string form is always refused.
+            bool isAccepted = e.DataObject.GetDataPresent(typeof(string))
+                && IsDigitsOnly((string)e.DataObject.GetData(typeof(string)));
+
+            if (!isAccepted)
             {
-                string clipboardText = (string)e.DataObject.GetData(typeof(string));
-
-                // A paste is kept only when it is a string made of digits alone, and an empty
-                // string has no non-digit so it is kept.
-                if (regex.IsMatch(clipboardText))
-                {
-                    e.CancelCommand(); // Cancel the paste command
-                }
-            }
-            else
-            {
-                // Data with no string form is always refused.
                 e.CancelCommand(); // Cancel the paste command
             }
         }
